The image taken of the drawing view is always fully transparent, so whatever lies behind it shows through, and a format without alpha has no defined backdrop for it. Let a caller choose the background colour when asking for the image, including a partly transparent one. Callers that ask only for a width and height must keep getting the same transparent image as today.

`SaveAsImage` takes only a width and a height and hands `BitmapSource.Create` a freshly allocated byte array in `PixelFormats.Bgra32`. Every byte is zero, so every pixel is black with zero alpha. On a white page that looks white, on a dark window it looks dark, and an encoder that drops the alpha would probably turn it black. The caller has no way to say which of these it wants. The connection code asks for such images by width and height, and a preview or a printed sheet is where a fixed backdrop matters.

I add an overload that also takes a `Color` and let the existing signature forward to it. An optional parameter would be shorter, but it would change the compiled signature that existing callers bind to, so a separate overload is the safer shape. Keeping the colour as a setting on the control is the other option. I prefer not to: `Color` is a WPF struct, and a field of that type makes loading the control itself depend on WPF, even for code that never takes an image. It would also let one caller's choice leak into the next caller's image.

The forwarded colour has to be `new Color()`, not `Colors.Transparent`. The latter has zero alpha but red, green and blue at 255, so the bytes would become 255, 255, 255, 0 where they are all zero today. That looks the same on screen but differs once something reads the raw pixels or discards alpha. For a 2 by 1 image the present code yields eight zero bytes, and the two-argument call still yields those eight zeros. With `Color.FromArgb(255, 255, 128, 0)` the new overload yields 0, 128, 255, 255 for each of the two pixels, with a stride of 8.

The byte order is the easy thing to get wrong: `Bgra32` stores blue, green, red, then alpha. It is also not premultiplied, so a half-transparent red with alpha 128 is written as 0, 0, 255, 128, with the red left at full strength. The size arithmetic and the call to `BitmapSource.Create` stay as they are, so a zero or negative size still fails as it does now. The array length is always a multiple of four, so stepping through it by pixel never runs past the end. The name `Color` could also exist in one of the imported project namespaces, so I pin it with an alias beside the one for `IDrawableObject`.

A test should copy the pixels out and check three things: the two-argument call gives only zeros, an opaque colour with three different channels lands in the right order in both the first and the last pixel, and a partly transparent colour keeps its channels unscaled. Using different values per channel matters, because a grey would hide swapped red and blue.

@@ -8,6 +8,7 @@
 using ZENTEZO.Graphics;
 using Drawing.Entities;
 using IDrawableObject = ZENTEZO.Graphics.Drawing.Entities.IDrawableObject;
+using Color = System.Windows.Media.Color;
 
 namespace Drawing
 {
@@ -38,11 +39,33 @@
         }
 
         /// <summary>
-        /// The view as an image of the size given: blank, as nothing is rendered.
+        /// The view as an image of the size given: blank and fully transparent, as nothing is
+        /// rendered.
         /// </summary>
         public ImageSource SaveAsImage(int width, int height)
         {
-            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, new byte[width * height * 4], width * 4);
+            // Not Colors.Transparent, which is white with no alpha: here all four channels are zero.
+            return SaveAsImage(width, height, new Color());
+        }
+
+        /// <summary>
+        /// The view as an image of the size given, on the background colour given: only the
+        /// background, as nothing is rendered. The alpha of the colour is kept in the image.
+        /// </summary>
+        public ImageSource SaveAsImage(int width, int height, Color background)
+        {
+            var pixels = new byte[width * height * 4];
+
+            // Bgra32: blue, green, red, alpha, with the colour not multiplied by the alpha.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                pixels[i] = background.B;
+                pixels[i + 1] = background.G;
+                pixels[i + 2] = background.R;
+                pixels[i + 3] = background.A;
+            }
+
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
         }
     }
 
